While a user drags a bend during edge creation, the grid and snap lines pull on it according to the snap controller alone. The only choice this input mode has of its own is whether to snap to the target port candidate. An application that wants grid snapping elsewhere but free bend placement while drawing edges cannot have it. Let applications turn grid snapping and snap-line snapping off separately for the dragged bend, in both orthogonal and non-orthogonal creation. Both stay on by default. Target candidate snapping and the general bend snap in non-orthogonal creation must not change.

SnapDraggedBend is the handler that offers snap results while a bend of the dummy edge is being dragged. It offers several kinds: the target port candidate, grid points, existing snap lines and, in orthogonal creation, results derived from the grid. What I want is for the input mode to have its own say over the grid and snap-line kinds, because today it has none.

The grid side shows the problem plainly. The grid-point block is entered when the source is a SnapController whose GridSnapping flags contain GridPoints, and nothing else is asked. The orthogonal grid logic further down is left early when controller.GridSnapping equals None. Both tests read the controller, and that controller probably also serves other gestures such as moving nodes. Clearing its flags to free the dragged bend would therefore probably take the grid away from those gestures as well.

Snap lines are even less adjustable at this level. In non-orthogonal creation AddSnapLines is called with no condition beyond the creation style. In orthogonal creation the loop over CreateDummyEdgeSnapLines runs as soon as the earlier returns are passed. Whether that method consults controller settings itself still has to be checked, but even if it does, those settings belong to the controller and not to edge creation.

I settle on two boolean properties, SnapDraggedBendToGrid and SnapDraggedBendToSnapLines, each over a private field that starts as true. The handler reads them on every search, so a value changed in the middle of a drag counts from the next search. With both left alone, every condition I touch evaluates as it does now, so existing users get the results they get today. The graph editor mode creates this input mode through its parameterless constructor, and field initialisers cover that and any other constructor without extra setup.

One alternative is to toggle the controller's settings around the gesture. The gesture events look like natural hooks for it, with a change made at the start and undone at the end. I don't like that. It mutates shared state, it has to be undone on the cancel path as well as the finish path, and anything else that reads the controller during the gesture sees the altered value. A test inside the handler has none of those problems.

A single switch for all snapping is another option, but it is too coarse. Someone may want alignment with snap lines and no grid, or the reverse, and the handler already treats the two as separate steps. A flags enumeration would also work, but the candidate choice already exists as the plain SnapToTargetCandidate property, and two more booleans sit beside it more naturally than a second style of option.

The line between the two kinds needs care, because the orthogonal grid logic can itself offer grid-aligned segment lines. Those come from the grid snapper and not from the lines collected for the dummy edge. I count them as grid results, so SnapDraggedBendToGrid governs them. The property comment says so, since a reader might otherwise expect the snap-line switch to cover anything drawn as a line.

For grid points, take a controller whose GridSnapping includes GridPoints. Under the present condition the block is entered and the controller's BendGridConstraintProvider is fetched. With the new condition and SnapDraggedBendToGrid set to false, the first operand fails, the block is skipped and no snapper is looked up there. With the property at true the outcome depends on the same two controller tests as before.

For orthogonal creation, suppose the mouse is down, the edge has one bend at (20, 40), the target port is at (80, 90), the mouse is at (70, 63) and args.SnapDistance is 5. A horizontal snap line at Y 60 runs from 0 to 100 with weight 50. The bend count is odd and isMouseDown is true, so alignWithLastBendX is true and horizontal lines are considered. deltaY is -3, within the distance, and the span from 20 to 70 overlaps the line. Today that yields a result at (50, 60) with weight 25. With SnapDraggedBendToSnapLines at false the loop never starts and nothing is offered for that line, while at true the same result appears.

The loop has to sit inside an if and not behind an early return, because the orthogonal grid logic follows it in the same method. Returning there would let the snap-line switch silently disable the grid too. Wrapping the loop keeps the switches independent and also avoids building the dummy edge's snap lines when nobody wants them. The grid test, in contrast, can join the existing None check, since what comes after it is entirely grid work built on bendSnapper.

In the non-orthogonal branch I guard only the AddSnapLines call. The result from ComputeBendSnap still goes in whatever the switches say, because it is the general snap for the bend and not one of the two kinds I am making optional. Dropping it could leave a search with no result at all, and the rest of the mode may rely on having one. Whether ComputeBendSnap itself consults any lines still has to be checked. I leave its call exactly as it is, and the property comment states that it remains.

The target candidate stays outside both switches. A usable candidate ends the search before the grid and line steps are reached, and it already has its own property. If turning the grid off also stopped the bend from landing on a port, users would find it hard to connect edges, which is not what anyone asking for free bend placement wants. In orthogonal creation with both switches off, the candidate is then the only result this handler can still offer.

A few comments become untrue once the switches exist. The one over the grid-point block says the controller's flags alone decide, and the one over the non-orthogonal branch says snap lines are always added. Both need the new condition. The file header and the summary of SnapDraggedBend should mention the switches too, since that is where someone looks when a snap they expect does not show up.

Tests should first pin the defaults: both properties read true on a new mode, and the results match today's for the same arguments. Then each switch should be tried alone in both creation styles. With the grid off, the orthogonal example above must still give its (50, 60) result. With lines off, that result must vanish while grid results continue. With both off, a non-orthogonal search should still contain the ComputeBendSnap result, and a usable target candidate should still be offered in either style.

@@ -3,7 +3,9 @@
  * bend of the dummy edge is dragged during edge creation. Each event uses custom accessors over a
  * private delegate field, and a matching protected virtual On method raises that field.
  * SnapDraggedBend reads the proposed location from SnapSearchEventArgs and adds snap results for
- * the target port candidate, grid points, existing snap lines or grid-aligned segment lines. Its
+ * the target port candidate, grid points, existing snap lines or grid-aligned segment lines.
+ * SnapDraggedBendToGrid and SnapDraggedBendToSnapLines switch the grid and snap line results off for
+ * this input mode alone, without touching the settings of the shared SnapController. Its
  * orthogonal branch relies on DummyEdge, its bends and isMouseDown, which the rest of the class
  * keeps up to date.
  */
@@ -69,6 +71,28 @@
 			add{cancelHandler+=value;}
 			remove{cancelHandler-=value;}
 		}
+		private bool snapDraggedBendToGrid=true;
+		private bool snapDraggedBendToSnapLines=true;
+		/// <summary>
+		/// Whether a bend dragged during edge creation may snap to the grid. This covers grid
+		/// points and the grid-aligned segment lines of orthogonal edge creation. The default is
+		/// true, which leaves the decision to the settings of the SnapController.
+		/// </summary>
+		public bool SnapDraggedBendToGrid
+		{
+			get{return snapDraggedBendToGrid;}
+			set{snapDraggedBendToGrid=value;}
+		}
+		/// <summary>
+		/// Whether a bend dragged during edge creation may snap to existing snap lines. The
+		/// default is true. The general bend snap of non-orthogonal edge creation is offered
+		/// regardless of this value.
+		/// </summary>
+		public bool SnapDraggedBendToSnapLines
+		{
+			get{return snapDraggedBendToSnapLines;}
+			set{snapDraggedBendToSnapLines=value;}
+		}
 		protected virtual void OnGestureStarting([Support.Annotations.NotNull] InputContextEventArgs inputModeEventArgs)
 		{
 			// The null check keeps a raise with no subscribers from throwing
@@ -130,7 +154,8 @@
 		/// <summary>
 		/// Each candidate is offered to args through AddSnapResult rather than by moving the bend
 		/// directly. A usable target port candidate ends the search at once with that single
-		/// result.
+		/// result. SnapDraggedBendToGrid and SnapDraggedBendToSnapLines are read on every search
+		/// and do not affect the target port candidate.
 		/// </summary>
 		private void SnapDraggedBend(object source,SnapSearchEventArgs args)
 		{
@@ -146,10 +171,11 @@
 				return;
 			}
 			SnapController controller=source as SnapController;
-			// Grid-point snapping runs only when the controller's GridSnapping flags include
-			// GridPoints. The controller's own bend snapper is preferred, and the context lookup
-			// is the fallback.
-			if(controller!=null&&(controller.GridSnapping&zaldaNia.Canvas.GridStyles.GridPoints)==zaldaNia.Canvas.GridStyles.GridPoints)
+			// Grid-point snapping runs only when SnapDraggedBendToGrid is set and the controller's
+			// GridSnapping flags include GridPoints. The controller's own bend snapper is
+			// preferred, and the context lookup is the fallback.
+			if(SnapDraggedBendToGrid&&controller!=null
+				&&(controller.GridSnapping&zaldaNia.Canvas.GridStyles.GridPoints)==zaldaNia.Canvas.GridStyles.GridPoints)
 			{
 				IGridSnapper<IBend> gridSnapper=controller.BendGridConstraintProvider;
 				if(gridSnapper==null)
@@ -178,11 +204,14 @@
 					}
 				}
 			}
-			// For non-orthogonal creation, snap lines and the general bend snap are added at
-			// location, and the orthogonal logic that follows is skipped.
+			// For non-orthogonal creation, snap lines (unless switched off) and the general bend
+			// snap are added at location, and the orthogonal logic that follows is skipped.
 			if(!OrthogonalEdgeCreation)
 			{
-				AddSnapLines(location,args);
+				if(SnapDraggedBendToSnapLines)
+				{
+					AddSnapLines(location,args);
+				}
 				args.AddSnapResult(ComputeBendSnap(location));
 				return;
 			}
@@ -197,39 +226,44 @@
 			// example, isMouseDown true with 3 bends gives true == true, so horizontal snap lines
 			// are used. Released with 3 bends gives false, so vertical lines are used.
 			bool alignWithLastBendX=isMouseDown==(DummyEdge.Bends.Count%2==1);
-			foreach(SnapLine snapLine in CreateDummyEdgeSnapLines(controller,new SnapLineProvider()))
-			{
-				if(alignWithLastBendX)
-				{
-					if(snapLine.Orientation!=Orientation2.Horizontal)continue;
-					double deltaY=snapLine.Coordinates.Y-args.NewLocation.Y;
-					// A snap line qualifies only within SnapDistance across its orientation and
-					// only if the span from the last bend to the mouse overlaps the line's
-					// From..To range.
-					if(Math.Abs(deltaY)<args.SnapDistance
-						&&Math.Max(lastBendLocation.X,args.NewLocation.X)>=snapLine.From
-						&&Math.Min(lastBendLocation.X,args.NewLocation.X)<=snapLine.To)
+			// Only the loop is skipped when snap lines are switched off, because the grid logic
+			// after it has its own switch.
+			if(SnapDraggedBendToSnapLines)
+			{
+				foreach(SnapLine snapLine in CreateDummyEdgeSnapLines(controller,new SnapLineProvider()))
+				{
+					if(alignWithLastBendX)
 					{
-						// The reported point lies halfway between the last bend and the target
-						// port, on the snap line's Y, at half the line's weight.
-						PointD snapPoint=new PointD((lastBendLocation.X+targetLocation.X)*0.5,snapLine.Coordinates.Y);
-						args.AddSnapResult(new SnapLineSnapResult(0.5*snapLine.Weight,deltaY,snapLine.Tag,snapLine,snapPoint,snapPoint));
+						if(snapLine.Orientation!=Orientation2.Horizontal)continue;
+						double deltaY=snapLine.Coordinates.Y-args.NewLocation.Y;
+						// A snap line qualifies only within SnapDistance across its orientation and
+						// only if the span from the last bend to the mouse overlaps the line's
+						// From..To range.
+						if(Math.Abs(deltaY)<args.SnapDistance
+							&&Math.Max(lastBendLocation.X,args.NewLocation.X)>=snapLine.From
+							&&Math.Min(lastBendLocation.X,args.NewLocation.X)<=snapLine.To)
+						{
+							// The reported point lies halfway between the last bend and the target
+							// port, on the snap line's Y, at half the line's weight.
+							PointD snapPoint=new PointD((lastBendLocation.X+targetLocation.X)*0.5,snapLine.Coordinates.Y);
+							args.AddSnapResult(new SnapLineSnapResult(0.5*snapLine.Weight,deltaY,snapLine.Tag,snapLine,snapPoint,snapPoint));
+						}
 					}
-				}
-				else
-				{
-					if(snapLine.Orientation!=Orientation2.Vertical)continue;
-					double deltaX=snapLine.Coordinates.X-args.NewLocation.X;
-					if(Math.Abs(deltaX)<args.SnapDistance
-						&&Math.Max(lastBendLocation.Y,args.NewLocation.Y)>=snapLine.From
-						&&Math.Min(lastBendLocation.Y,args.NewLocation.Y)<=snapLine.To)
+					else
 					{
-						PointD snapPoint=new PointD(snapLine.Coordinates.X,(lastBendLocation.Y+targetLocation.Y)*0.5);
-						args.AddSnapResult(new SnapLineSnapResult(0.5*snapLine.Weight,deltaX,snapLine.Tag,snapLine,snapPoint,snapPoint));
+						if(snapLine.Orientation!=Orientation2.Vertical)continue;
+						double deltaX=snapLine.Coordinates.X-args.NewLocation.X;
+						if(Math.Abs(deltaX)<args.SnapDistance
+							&&Math.Max(lastBendLocation.Y,args.NewLocation.Y)>=snapLine.From
+							&&Math.Min(lastBendLocation.Y,args.NewLocation.Y)<=snapLine.To)
+						{
+							PointD snapPoint=new PointD(snapLine.Coordinates.X,(lastBendLocation.Y+targetLocation.Y)*0.5);
+							args.AddSnapResult(new SnapLineSnapResult(0.5*snapLine.Weight,deltaX,snapLine.Tag,snapLine,snapPoint,snapPoint));
+						}
 					}
 				}
 			}
-			if(controller.GridSnapping==zaldaNia.Canvas.GridStyles.None)return;
+			if(!SnapDraggedBendToGrid||controller.GridSnapping==zaldaNia.Canvas.GridStyles.None)return;
 			IGridSnapper<IBend> bendSnapper=controller.BendGridConstraintProvider;
 			if(bendSnapper==null)
 			{
